The treasure box screen takes its box and key counts from the server, from stored guest data or from a fixed tutorial list. The rule for when the server applies, member and not in the tutorial, is spelled out again in every method that fetches the data or reports a fetch error, and in differing forms. A future change to that rule could easily miss one of them and leave requests, results and error reports disagreeing. State the rule once and make the choice between the three sources easy to read. Nothing that callers get may change.

The counts on this screen have three possible origins, and the decisive question is always the same: is the player a member, and is the tutorial inactive? Today StartTreasureData, UpdateTreasureData, IsTreasureDataError, GetTreasureDataErrorCode and GetTreasureDataErrorMessage each answer it for themselves by combining MembershipFlag with m_is_tutorial. No single line says that this is the rule for using the server.

The copies are not even written alike. StartTreasureData tests !m_is_tutorial first and the membership flag second, UpdateTreasureData and the three error methods test them the other way round, and the later part of UpdateTreasureData splits the same test over two nested ifs. All of them agree logically, so I see no wrong result today. The trouble is that a reader has to compare them to be sure of that, and has to do so again after every change.

These places depend on each other, which makes the repetition more than cosmetic. StartTreasureData decides whether the two requests go out, UpdateTreasureData decides whether to wait for them, and the nested ifs decide whether to read their responses. If one of them followed a different rule, the update could wait for a request that was never sent, or read a response for a player whose counts should come from guest data. The error methods would then report on the wrong source.

I therefore put the rule into one private method, IsServerTreasureData, which returns !m_is_tutorial && GameDataManager.GetInstance().MembershipFlag. Sending, waiting and reading all ask it. Its name says what the answer is for, which the raw pair of flags does not, and a later exception to the rule has one obvious home.

The three error methods share a longer condition: the server rule plus m_api_get_treasure.isComplete() == true. I give that its own small method, IsServerItemListComplete, built on the first one. I keep it tied to the item list request alone, because the comment in IsTreasureDataError says that the code and message reflect only that request. Folding the box limit request into it would delay a reported error until both are complete, and that would be a change of behaviour. The separate check on the limit request inside IsTreasureDataError stays where it is.

The choice of data in UpdateTreasureData is the hardest part to read. Its outer test asks about the tutorial in the negative, the inner one asks about membership, and the tutorial case sits at the bottom with the construction of its item written out in full. I turn this into a flat chain: server first, then tutorial, then guest. The fixed list moves into CreateTutorialItemData, so each branch states its source in a line or a few. The item keeps its empty UniqueId, its eITM type, the id BOX00000 and a count of 1.

An obvious alternative is to decide once in StartTreasureData and keep the answer in a field. I decide against it. The present lines read the membership flag at each call, so a stored answer would behave differently if the flag changed between the start of a fetch and a later error query, and it would need a defined value before the first fetch. An enum naming the three sources is another option, but only one place needs to tell guest from tutorial. Everywhere else the question is plain yes or no.

Take a guest outside the tutorial, with MembershipFlag false and m_is_tutorial false. Under the present lines the outer test !m_is_tutorial is true, the inner membership test is false, and data becomes the item_data of GuestUserDataManager, with max_treasure left at 20. Under the new lines IsServerTreasureData gives false, the tutorial branch is not taken, and the final else reads the same item_data, again with the limit at 20.

Now take a member who is in the tutorial, with both flags true. At present the outer test fails, so the single BOX00000 item is built and the limit stays at 20. In the new chain IsServerTreasureData gives false because of the tutorial, the second branch is taken, and CreateTutorialItemData returns that same list. This is the case that would break if the first branch asked only about membership: the screen would then read responses to requests that StartTreasureData never sent.

One small difference in evaluation remains. During the tutorial, the wait check and the error methods now stop at m_is_tutorial and no longer call GameDataManager.GetInstance() first. StartTreasureData already has that order, so I adopt it for all. This probably has no effect a caller could notice, since the instance looks like an ordinary shared manager that exists well before this screen, though it is worth a quick check that nothing relies on the accessor being touched here.

No public signature changes, and the three new methods are private. TreasureSceneController starts the fetch, polls IsTreasureDataEnd, asks IsTreasureDataError and then fetches the code and message, and all of those calls compile and behave as before. The comments next to the replaced conditions speak of members outside the tutorial, which is still what the conditions mean, so they can stay. The comment on the tutorial item moves along with the code that builds it.

A test should pin down the four combinations of the two flags. Only a member outside the tutorial may cause requests and have responses read; a guest outside it gets the stored data, and both tutorial combinations get one bronze box with a limit of 20. For the error methods I would check a member whose item list request completes with an error while the limit request is still pending: IsTreasureDataError must already be true. With the same request state but the tutorial active, it must be false. These cases should pass equally on the present code, which is the point of the exercise.

@@ -429,6 +429,41 @@
 		return (int)TreasureBoxManager.eBoxType.BRONZE;
 	}
 
+	/// <summary>
+	/// The one rule for using the server: only members outside the tutorial do, guests and the
+	/// tutorial are filled locally. The flags are read anew on every call.
+	/// </summary>
+	private bool IsServerTreasureData()
+	{
+		return !m_is_tutorial && GameDataManager.GetInstance().MembershipFlag;
+	}
+
+	/// <summary>
+	/// True once the item list request of a server fetch is complete; the box limit request is not
+	/// considered.
+	/// </summary>
+	private bool IsServerItemListComplete()
+	{
+		return IsServerTreasureData() && m_api_get_treasure.isComplete() == true;
+	}
+
+	/// <summary>
+	/// The tutorial list holds one item whose id SetTreasureData counts as a bronze box, so one
+	/// bronze slot appears.
+	/// </summary>
+	private List<itemData> CreateTutorialItemData()
+	{
+		itemData item = new itemData();
+		item.UniqueId = string.Empty;
+		item.ItemType = (uint)ItemDataManager.EItemDataTable.eITM;
+		item.ItemId = "BOX00000";
+		item.ItemCount = 1;
+
+		List<itemData> data = new List<itemData>();
+		data.Add(item);
+		return data;
+	}
+
 	//更新関数
 	public void UpdateMain()
 	{
@@ -451,7 +486,7 @@
         // Members outside the tutorial send both requests, the item list and the box limit, for
         // i_id; guests and the tutorial skip the network, and the next update fills the data at
         // once.
-        if (!m_is_tutorial && GameDataManager.GetInstance().MembershipFlag)
+        if (IsServerTreasureData())
         {
             m_api_get_treasure.request(i_id);
             getTreasureBoxCount.requestData request_param;
@@ -472,7 +507,7 @@
 		bool b_get = false;
 		// For members outside the tutorial, waits until both requests are complete; if either
 		// failed, the fetch ends with the end flag set and the stored counts left as they were.
-		if (GameDataManager.GetInstance ().MembershipFlag && !m_is_tutorial)
+		if (IsServerTreasureData())
         {
 			if( m_api_get_treasure.isComplete() == true &&
                 m_api_max_treasure.isComplete() == true){
@@ -501,30 +536,19 @@
             // response.
             uint max_treasure = 20;
 
-            if (!m_is_tutorial)
+            if (IsServerTreasureData())
             {
-                if (GameDataManager.GetInstance().MembershipFlag)
-                {
-                    data = m_api_get_treasure.getResponse();
-                    var max_response = m_api_max_treasure.getResponse();
-                    max_treasure = max_response.treasureMax;
-                }
-                else
-                {
-                    data = GuestUserDataManager.GetInstance().Data.item_data;
-                }
+                data = m_api_get_treasure.getResponse();
+                var max_response = m_api_max_treasure.getResponse();
+                max_treasure = max_response.treasureMax;
+            }
+            else if (m_is_tutorial)
+            {
+                data = CreateTutorialItemData();
             }
             else
             {
-                // The tutorial list holds one item whose id SetTreasureData counts as a bronze
-                // box, so one bronze slot appears.
-                data = new List<itemData>();
-                itemData item = new itemData();
-                item.UniqueId = string.Empty;
-                item.ItemType = (uint)ItemDataManager.EItemDataTable.eITM;
-                item.ItemId = "BOX00000";
-                item.ItemCount = 1;
-                data.Add(item);
+                data = GuestUserDataManager.GetInstance().Data.item_data;
             }
 
 			// Only the counts are stored here; the visible list changes when the caller runs
@@ -544,8 +568,7 @@
 	public bool IsTreasureDataError()
 	{
         // The error check covers both requests; the code and message getters reflect the item list request only.
-        if (GameDataManager.GetInstance().MembershipFlag && !m_is_tutorial &&
-            m_api_get_treasure.isComplete() == true)
+        if (IsServerItemListComplete())
         {
 			// The limit request counts as failed only once it has completed as well.
 			return m_api_get_treasure.isError () ||
@@ -556,8 +579,7 @@
 	public int GetTreasureDataErrorCode()
 	{
         // Returns 0 when no request was sent or the item list request has not completed.
-        if (GameDataManager.GetInstance().MembershipFlag && !m_is_tutorial &&
-            m_api_get_treasure.isComplete() == true)
+        if (IsServerItemListComplete())
         {
 			return m_api_get_treasure.GetErrorCode;
 		}
@@ -565,8 +587,7 @@
 	}
 	public String GetTreasureDataErrorMessage()
 	{
-        if (GameDataManager.GetInstance().MembershipFlag && !m_is_tutorial &&
-            m_api_get_treasure.isComplete() == true)
+        if (IsServerItemListComplete())
         {
 			return m_api_get_treasure.GetErrorMessage;
 		}
